The camera's follow easing depends on the frame rate. Each frame it moves `Time.deltaTime × lerpSpeed` of the way to its target, so it trails differently at 30 and at 144 fps. A long frame of a fifth of a second makes it snap straight onto the target.

The height blend during a jump without a target is also unbounded. It swings past the start height in the first half of the jump and past the target tile's height once the jump runs over its frame count.

The camera should ease at the same pace whatever the frame rate. During these jumps its height should stay between the jump's start and end.

LateUpdate chooses a target point and moves the camera toward it. While the goat is Sinking, the target is the tile under the goat. In the other following states, the target is the goat's position lowered by `jumpOffsetY`. Both branches end in `Vector3.Lerp( myTransform.position, target, Time.deltaTime * lerpSpeed )`.

The existing comment justifies this with one frame rate: at 60 fps and a speed of 6, t is 0.1. That arithmetic is right, but the result is not frame-rate independent.

Take one second of following. At 60 fps the camera keeps 0.9 of the gap per frame, and 0.9 to the 60th power leaves about 0.2% of the gap. At 30 fps t is 0.2, and 0.8 to the 30th power leaves about 0.1%. At 10 fps t is 0.6, and 0.4 to the 10th power leaves almost nothing.

So the same `lerpSpeed` gives a tighter camera on slow machines and a looser one on fast ones. Once `Time.deltaTime * lerpSpeed` reaches 1, the easing stops entirely. With a deltaTime of 0.2 the product is 1.2, Vector3.Lerp clamps t to 1, and the camera jumps straight onto the target. That is exactly the hitch frame where smoothing is most wanted.

The fix is to derive the factor from an exponential decay: `1 - exp(-lerpSpeed × deltaTime)`. Two frames of length d then leave `exp(-2 × lerpSpeed × d)` of the gap, the same as one frame of length 2d. The pace now belongs to real time and not to frame count.

At 60 fps and speed 6 the factor is 1 − e^(−0.1), about 0.095. That is close to today's 0.1, so tuned values of `lerpSpeed` keep roughly their feel at typical frame rates. On the 0.2 s frame the factor is 1 − e^(−1.2), about 0.70, so the camera covers most of the gap but still eases.

I considered `Vector3.SmoothDamp` as an alternative. It would add a velocity field to keep in step with `Reset` and `JumpToPosition`. It would also change the curve's shape and the meaning of the public `lerpSpeed`, which designers have probably tuned in the scene. The exponential form keeps `lerpSpeed` as the single knob with the same meaning.

The edge cases are safe. When the game is paused, `Time.deltaTime` is 0 and the factor is 1 − e^0 = 0, so the camera holds, as it does today. A negative `lerpSpeed` gives a negative factor, which Vector3.Lerp clamps to 0, just as today's negative product is clamped.

The second weakness is in the jump branch, used when `goat.previousState` is `JumpWithoutTarget` and a target tile exists. The branch maps frame progress with `progress = elapsed / JumpFrameCount - 0.5` and `mapped = progress * 2`, then blends `start * (1 - mapped) + end * mapped`. Nothing bounds `mapped`.

Take `JumpFrameCount` 20, a start height of 2 and an end height of 0. At frame 5, progress is −0.25 and mapped is −0.5, so the blend gives 2 × 1.5 + 0 × −0.5 = 3. The camera rises a whole unit above where the goat actually is. At frame 25, mapped is 1.5 and the blend gives 2 × −0.5 + 0 = −1, below the tile.

The comment describes the intended meaning: the height runs over the second half of the jump. The outside values are simply extrapolation. Clamping `mapped` to 0..1 makes the same two frames give 2 and 0. The values the comment cites still come out unchanged: frame 10 gives mapped 0 and frame 15 gives mapped 0.5.

I also guard a `JumpFrameCount` of zero or less. Today a count of zero would divide by zero and feed infinity or NaN into the blend. With the guard the height goes straight to the end value.

To keep LateUpdate readable, I move the blend into its own helper, GetJumpHeight. It takes the goat, the start height and the end height, and returns the clamped blend. The frame-progress comment moves with it and gains a sentence on what happens outside the second half.

The easing factor gets its own helper too, GetEaseFactor, taking the frame's deltaTime. Both Lerp calls use it. The comment above the sinking Lerp, which now states an arithmetic that no longer holds, instead points to the helper's own explanation.

The tile lookup under the goat, `GameController.singleton.level.GetTileAt( goat.worldX, goat.worldZ )`, is written out in both `JumpToPosition` and the sinking branch. I pull it into a small private helper, GetTileUnderGoat, so that the follow target and the jump-to position always agree on which tile counts as under the goat.

`JumpToPosition` otherwise keeps its behaviour: it snaps to that tile when one exists and does nothing otherwise. GameController calls `Reset` and `JumpToPosition` and exposes the `gameCamera` property, and the world tests read `view` and call `Shake`. None of those signatures change, and every new member is private.

The header comment gains a phrase saying the easing does not depend on the frame rate. Its description of the sinking, falling, dying and dead cases stays true, because those conditions are untouched.

A test should pin down the easing. Stepping the camera once with deltaTime 0.2 should leave it short of a distant target. Two steps of 0.05 should land where one step of 0.1 does, within a float tolerance. For the jump, a goat in `JumpWithoutTarget` at an early frame, with a target tile lower than its position, should give a camera target whose height never exceeds the start height. At a frame past `JumpFrameCount`, the height should equal the tile height.

@@ -1,9 +1,9 @@
 /*
- * Moves this object to trail the goat in each LateUpdate, easing toward a target point, and passes
- * shake requests to the GameCameraView it finds through ViewReplacement. Awake caches the
- * transform and view and subscribes to view changes so that the view stays current, and OnDestroy
- * unsubscribes. While the goat sinks, the target is the tile under it; while it falls, dies or is
- * dead, the camera stays where it is.
+ * Moves this object to trail the goat in each LateUpdate, easing toward a target point at a pace
+ * that does not depend on the frame rate, and passes shake requests to the GameCameraView it finds
+ * through ViewReplacement. Awake caches the transform and view and subscribes to view changes so
+ * that the view stays current, and OnDestroy unsubscribes. While the goat sinks, the target is the
+ * tile under it; while it falls, dies or is dead, the camera stays where it is.
  */
 using UnityEngine;
 
@@ -30,8 +30,7 @@
 	}
 	
 	public void JumpToPosition() {
-		Goat goat = GameController.singleton.goat;
-		TileLogic tile = GameController.singleton.level.GetTileAt( goat.worldX, goat.worldZ );
+		TileLogic tile = GetTileUnderGoat( GameController.singleton.goat );
 		if( tile != null ) {
 			myTransform.position = tile.transform.position;
 		}
@@ -42,18 +41,21 @@
 			_view.Shake( shakeIntensity, shakeDecay );
 		}
 	}
+
+	TileLogic GetTileUnderGoat( Goat goat ) {
+		return GameController.singleton.level.GetTileAt( goat.worldX, goat.worldZ );
+	}
 	//----------------------------------------
 
 	void LateUpdate() {
 		Goat goat = GameController.singleton.goat;
 		if(goat.currentState == Goat.State.Sinking) {	
-			TileLogic tile = GameController.singleton.level.GetTileAt( goat.worldX, goat.worldZ );
+			TileLogic tile = GetTileUnderGoat( goat );
 			if( tile != null ) {
 				Vector3 tilepos = tile.transform.position;
-				// Lerp with t = deltaTime × lerpSpeed eases toward the target instead of snapping
-				// to it: at 60 fps and a speed of 6, t is 0.1, so each frame closes a tenth of the
-				// gap.
-				myTransform.position = Vector3.Lerp( myTransform.position, tilepos, Time.deltaTime * lerpSpeed); 
+				// Eases toward the target instead of snapping to it; GetEaseFactor explains why the
+				// factor is exponential rather than deltaTime × lerpSpeed.
+				myTransform.position = Vector3.Lerp( myTransform.position, tilepos, GetEaseFactor( Time.deltaTime ) ); 
 			}
 		}
 		//Don't follow the goat 
@@ -64,17 +66,32 @@
 			goatpos.y -= goat.jumpOffsetY;
 
 			if( goat.previousState == Goat.State.JumpWithoutTarget && goat.targetTile != null ) {
-				float start = goatpos.y;
-				float end = goat.targetTile.transform.position.y;
-				// Rescales frame progress so that the height runs from the current y to the target
-				// tile's y over the second half of the jump: with JumpFrameCount 20, frame 10
-				// gives mapped 0 (start) and frame 15 gives mapped 0.5 (halfway).
-				float progress = ((float)goat.elapsedStateFixedUpdates / goat.JumpFrameCount) - 0.5f;
-				float mapped = progress * 2.0f;
-				goatpos.y = start * ( 1.0f - mapped ) + end * mapped;
+				goatpos.y = GetJumpHeight( goat, goatpos.y, goat.targetTile.transform.position.y );
 			}
-			myTransform.position = Vector3.Lerp( myTransform.position, goatpos, Time.deltaTime * lerpSpeed); 
+			myTransform.position = Vector3.Lerp( myTransform.position, goatpos, GetEaseFactor( Time.deltaTime ) ); 
 		}
+	}
+
+	//------------------------------------------
+
+	// Exponential easing closes the same share of the gap per second whatever the frame rate, and
+	// never lands on the target in one long frame: at 60 fps and a speed of 6 the factor is about
+	// 0.095, and a frame of 0.2 s gives about 0.70 instead of snapping all the way.
+	float GetEaseFactor( float deltaTime ) {
+		return 1.0f - Mathf.Exp( -lerpSpeed * deltaTime );
+	}
+
+	// Rescales frame progress so that the height runs from start to end over the second half of
+	// the jump: with JumpFrameCount 20, frame 10 gives mapped 0 (start) and frame 15 gives mapped
+	// 0.5 (halfway). Before frame 10 the height holds at start, and past frame 20 it holds at end,
+	// instead of running on beyond either.
+	float GetJumpHeight( Goat goat, float start, float end ) {
+		if( goat.JumpFrameCount <= 0 ) {
+			return end;
+		}
+		float progress = ((float)goat.elapsedStateFixedUpdates / goat.JumpFrameCount) - 0.5f;
+		float mapped = Mathf.Clamp01( progress * 2.0f );
+		return start * ( 1.0f - mapped ) + end * mapped;
 	}
 
 	//------------------------------------------
